The base application already listens to every activity's lifecycle, but it only uses that to keep track of the current activity. Apps built on it cannot tell whether the application as a whole is visible to the user or has gone to the background. Each app would have to write its own activity counting to pause work, refresh data on return or stop timers. The base class should expose whether the app is in the foreground and notify both subscribers and subclasses when that changes. A screen rotation must not count as leaving the app.

Right now `MainApplicationBase` registers itself as `Application.IActivityLifecycleCallbacks` in `OnCreate`. It reacts to three of the seven callbacks, all to update `CrossCurrentActivity.Current.Activity`. The other four, including `OnActivityStarted`'s counterpart `OnActivityStopped`, are empty. So the class gets every event it would need to know whether the application is visible, and then throws that information away.

That leaves a gap for the apps built on top of it. `MainApplication` in DrariRix derives from this class. The callback methods are plain public interface implementations, not virtual, so a subclass cannot easily hook into them without re-implementing the interface. A derived app that wants to react to "the user left the app" or "the user came back" has no clean entry point. It would have to register a second set of lifecycle callbacks and count activities itself. That is exactly the bookkeeping this base class is in a good position to do once.

The signal I want is the application-level foreground/background transition, not the per-activity one. The usual way to get it from these callbacks is to count started activities. Each `OnActivityStarted` increments the count and each `OnActivityStopped` decrements it. The app is in the foreground while the count is above zero. I prefer started/stopped over resumed/paused. When the user navigates from activity A to activity B, A is paused before B is resumed, so a paused/resumed counter briefly drops to zero. It would fire a spurious background/foreground pair on every navigation. Android guarantees that B is started before A is stopped, so the started counter stays positive during an in-app navigation.

I also consider the alternatives that need no counting. `OnTrimMemory` with the UI-hidden level tells me when the UI went away but never tells me when it came back, so it only covers half of the need. An AndroidX process lifecycle observer would do the job, but this file does not reference that library. Pulling in a new dependency for something a counter in callbacks we already receive can do is not worth it.

The tricky case is a configuration change such as rotation. The activity is stopped and destroyed, then a new instance is created and started. With a naive counter the count reaches zero on the stop and the app would report going to the background and coming straight back. To avoid that, `OnActivityStopped` checks `activity.IsChangingConfigurations`. When that is true, the count still drops but the background transition is not declared. I keep the foreground state in a separate `IsInForeground` flag rather than deriving it from the count. That way the following start does not announce a foreground transition either, because the flag never went false. The rule is simple: the transition to foreground fires only when the flag is false, and the transition to background fires only when the count is zero, the flag is true and the activity is not changing configuration.

Two walk-throughs show the difference. Take a user who opens activity A, navigates to B, then presses Home. Today this only moves `CrossCurrentActivity.Current.Activity` from A to B and nothing else is observable. With the new lines, starting A takes the count from 0 to 1 and raises the foreground notification. Starting B takes it to 2 with no event. Stopping A brings it to 1. Stopping B on Home brings it to 0 and raises the background notification, and `IsInForeground` becomes false. Now take a rotation while only A is visible. Stopping A with `IsChangingConfigurations` true takes the count to 0 but raises nothing. Starting the new A takes it back to 1 and again raises nothing, and `IsInForeground` stays true throughout.

The decrement is guarded so the count never goes below zero. The callbacks are registered in `OnCreate`, not in the constructor, so a stop could in principle arrive for an activity whose start was never counted. A negative count would break every later transition. All lifecycle callbacks arrive on the main thread, so a plain `int` and `bool` are enough and no locking is needed.

For the public surface I expose `IsInForeground` with a private setter, plus two `EventHandler` events for external subscribers. They are raised through `protected virtual` methods so that a derived application like `MainApplication` can simply override them. That follows the standard .NET event pattern, and it gives subclasses the hook that the non-virtual interface methods deny them today. I log each transition through `AndroidLogger.Instance.Info`. That matches how the class already logs its own lifecycle ("Main application START", "ON CREATE", "ON TERMINATE"), and the transitions belong in the same trace.

Nothing existing changes behaviour. `OnActivityStarted` still sets `CrossCurrentActivity.Current.Activity` first, before the new counting, and the created and resumed updates are untouched. The constructor signature and the `scenario` default stay as they are, so the derived `MainApplication` compiles and behaves as before. The new member names could only clash if a subclass already declares members with the same names, which seems unlikely but is worth a quick check in derived apps. I also add a remarks section to the class documentation so it mentions the new responsibility, since it currently describes only the start-up role.

A test should pin down four things. First, a start from a fresh state raises exactly one foreground event and sets `IsInForeground`. Second, overlapping starts and stops of two activities raise nothing in between. Third, the final stop raises exactly one background event. Fourth, a stop with `IsChangingConfigurations` true followed by a start raises no events at all. A stop without a prior start should leave the count at zero and not raise a background event, because the flag is still false.

@@ -14,12 +14,37 @@
     /// <summary>
     /// Classe di partenza da cui derivare la classe principale che accoglie l'applicazione 
     /// </summary>
+    /// <remarks>
+    /// Besides keeping the current activity up to date, the class tracks whether the application
+    /// as a whole is visible to the user and notifies foreground/background transitions.
+    /// </remarks>
     /// <param name="typeOfMainActivity">Tipo della app di start</param>
     /// <param name="handle">Gestore delle chiamate principali del device</param>
     /// <param name="transer">Trasferiento delle chiamata dal device</param>
     /// <param name="scenario">Contesto di esecuzione dell'applicazione (se diverso da PRODUZIONE può uasre gli URL di altri ambienti)</param>
     public class MainApplicationBase : Application, Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// Number of activities currently between OnActivityStarted and OnActivityStopped.
+        /// </summary>
+        private int _startedActivities;
+
+        /// <summary>
+        /// True while at least one activity of the application is visible to the user.
+        /// A configuration change (e.g. rotation) does not move the application to background.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised when the application goes from no visible activity to at least one visible activity.
+        /// </summary>
+        public event EventHandler EnteredForeground;
+
+        /// <summary>
+        /// Raised when the last visible activity of the application is stopped.
+        /// </summary>
+        public event EventHandler EnteredBackground;
+
         /// <summary>
         /// Costruttore dell'applicazione principale
         /// </summary>
@@ -101,10 +126,51 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+
+            _startedActivities++;
+            if (!IsInForeground)
+            {
+                IsInForeground = true;
+                AndroidLogger.Instance.Info("Main application ENTERED FOREGROUND");
+                OnEnteredForeground();
+            }
         }
 
+        /// <summary>
+        /// The application is considered in background once no activity is started anymore, unless
+        /// the last activity is only being recreated for a configuration change (e.g. rotation).
+        /// </summary>
         public void OnActivityStopped(Activity activity)
         {
+            if (_startedActivities > 0)
+            {
+                _startedActivities--;
+            }
+
+            if (_startedActivities == 0 && IsInForeground && !activity.IsChangingConfigurations)
+            {
+                IsInForeground = false;
+                AndroidLogger.Instance.Info("Main application ENTERED BACKGROUND");
+                OnEnteredBackground();
+            }
+        }
+
+        /// <summary>
+        /// Called when the application becomes visible to the user; derived applications can
+        /// override it to resume their work. The base implementation raises EnteredForeground.
+        /// </summary>
+        protected virtual void OnEnteredForeground()
+        {
+            EnteredForeground?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the application is no longer visible to the user; derived applications can
+        /// override it to pause their work. The base implementation raises EnteredBackground.
+        /// </summary>
+        protected virtual void OnEnteredBackground()
+        {
+            EnteredBackground?.Invoke(this, EventArgs.Empty);
         }
 
     }
